DocumentIcon only gives other classes a bitmap of a document's large icon, so compact lists and tree views have to scale it down and lose sharpness. Callers should be able to ask for the small icon of a path, and existing calls should keep their current result.

The class can already ask the shell for either size, because the GetIcon overload that returns an Icon takes a smallIcon parameter. That overload is private, though, and its parameter defaults to false. From outside, only the Bitmap version can be reached, and it takes no size. Callers such as the document list control pass just a file name, so a compact view has to shrink the large bitmap itself.

I add a separate public method, GetSmallIcon, instead of a size parameter on the public GetIcon. A public GetIcon taking a string and a bool would have the same parameter list as the private overload, and C# does not allow two methods that differ only in return type. A separate name also leaves every present call bound to the method it uses today. The new method does not start with ExtractAssociatedIcon as the existing order does, because that call accepts no size and returns the large icon. It goes straight to the shell with smallIcon set to true.

If the shell route throws, the bundled FILES_New icon is the fallback here too, requested at 16 by 16. The Icon constructor picks the closest image the resource holds, so the result may be larger if there is no 16 pixel image. As with GetIcon, a failure in that fallback reaches the caller. One difference remains: skipping the associated icon probably means that an executable shows the generic icon for its type, not its own. I accept that for a document list.

For "report.pdf", GetIcon gives the large bitmap, typically 32 by 32, and still does afterwards. GetSmallIcon gives the shell's small icon for the same name, typically 16 by 16 at normal display scaling. A test should pin down that the small bitmap is narrower than the large one for the same path, and that a path the shell rejects still yields a bitmap. The header comment also needs to mention the shorter route.

@@ -2,7 +2,8 @@
  * Produces a bitmap icon for a file path through three fallbacks. It first tries the icon
  * associated with the file, then the shell's icon for the path through SHGetFileInfo. If both
  * throw, it uses a bundled resource icon. The shell route copies the native icon into a managed
- * Icon and then destroys the native handle.
+ * Icon and then destroys the native handle. The small icon has its own method, which starts at
+ * the shell step because the associated icon is only available in the large size.
  */
 namespace ValvoNia.Base.Tools
 {
@@ -98,6 +99,23 @@
             return img;
         }
 
+        /// <summary>
+        /// Returns the shell's small icon for the path. If that throws, the resource icon is used
+        /// in the size closest to 16 by 16; its failure reaches the caller.
+        /// </summary>
+        public static System.Drawing.Bitmap GetSmallIcon(string path)
+        {
+            try
+            {
+                return DocumentIcon.GetIcon(path, true).ToBitmap();
+            }
+            catch
+            {
+                using (var icon = new System.Drawing.Icon(Properties.Resources.FILES_New, 16, 16))
+                    return icon.ToBitmap();
+            }
+        }
+
         private static System.Drawing.Icon GetIcon(string pathName, bool smallIcon = false)
         {
             SHGFI flags;
